When the scheduled task already exists, the form does not show it reliably. The path comes out with XML escapes in it, and the time is that of the next run, which is wrong for disabled or repeating tasks. Saving then drops any command-line arguments the task had. Reopening the screen also piles up duplicate hours and minutes.

The form should show the real path and the daily start time, falling back to the next run if there is no daily start. Saving should keep the arguments of the task it overwrites. Task names should match regardless of letter case, as in Windows.

The form has two jobs that depend on each other: it shows the task that is already registered, and it writes that task back. Because whatever it shows becomes what it saves, a wrong value in the lookup is more than cosmetic. A user who opens the screen to pick a new executable and leaves the time alone also writes back the time that the lookup produced.

The lookup in ExistsScheduledTaskRor gets the path by searching the task's XML for the first Command tag and cutting out the text up to the closing tag. That text is still XML. For a task that runs C:\R&D\Tools\job.exe, the stored element holds C:\R&amp;D\Tools\job.exe, and that escaped form goes into cestaTask. No such file exists, so the file check on saving probably refuses it until the user picks the executable again.

The same cut assumes that a Command element exists. If the task has only another kind of action, both IndexOf calls return -1. Substring then gets a start of 8 and a length of 0 - 10 + 1, which is -9, and it throws instead of filling the form. Somebody can set a task up that way by hand in the Windows console, so I want the lookup to survive it.

The time comes from NextRunTime, which answers a different question from the one the form asks. Take a daily trigger that starts at 07:00 and repeats every hour. Opened at 13:30, the next run is 14:00, so Hodiny becomes "14" and Minuty "00", and saving would move the daily start to the afternoon. A disabled task has no next run at all; the scheduler should then hand back an empty date, whose time part reads as midnight.

Both problems have one cause: the code reads derived or serialised views of the task although the scheduler library offers the definition itself. IRegisteredTask exposes Definition, with its Actions and Triggers, and these are the same interfaces the save handler already uses to build a task. Reading through them gives IExecAction.Path unescaped, and StartBoundary exactly as the trigger holds it. I could unescape the substring or load the XML into a parser, but either keeps a second way of reading something the library already models, and unescaping does not help with the time.

For the path I take the first action of the exec type, which matches the first Command element that the present code finds. Both the path and the arguments start as empty strings, and a missing value from COM becomes an empty string too, because the form probably trims the path without checking it for null. With the example above, cestaTask becomes C:\R&D\Tools\job.exe. A task without any exec action gives an empty path and is still reported as existing, so the user can choose a file.

For the time I look only at daily triggers, since that is the kind this control creates. An enabled one wins over a disabled one: if a task has a disabled daily trigger at 07:00 and an enabled one at 18:00, the form should show 18:00, which is what the next run would have suggested as well. If every daily trigger is disabled, the first readable one is still better than midnight. The repeating task from before has a start such as 2024-03-04T07:00:00, so it now gives "07" and "00" no matter when the screen is opened.

If there is no daily trigger with a readable start, I keep NextRunTime as the fallback. A weekly task set up by hand therefore shows what it shows today. I considered taking the start of any trigger, but for a logon or event trigger that value is an activation date and not a run time, so it would mislead.

StartBoundary is a string, so it has to be parsed. The scheduler writes ISO 8601, sometimes with a Z or an offset when the trigger is synchronised across time zones. DateTime.TryParse with the invariant culture accepts these forms and converts the ones with an offset to local time, which is what the combo boxes hold. It returns false for null or unreadable text, so a trigger without a start is simply passed over.

Arguments are the part that gets lost silently. The form has no field for them, and the save handler builds a new definition from the combos and text boxes, so an existing argument string disappears the moment the task is overwritten. A new input would need a change in the layout as well. Carrying the value over is enough to stop the loss, so Uloha gains a field for it and the lookup fills it from the same action as the path.

I read those arguments again at save time instead of remembering them from when the form was filled. The name in the text box decides which task is overwritten, so the arguments should come from the task with that name, in its current state. If the user types a new name, no task matches and the new one is created without arguments, as today. The lookup goes inside the existing try block, so a scheduler error during it ends in the handler's own error path and does not escape the click handler. I assign the property only when there is something to carry, which leaves tasks without arguments alone.

That second use of the lookup makes the name comparison matter. Windows treats task names without regard to case, so a name typed in lower case still overwrites the registered task, while the present == comparison would not find it and its arguments would be lost. An ordinal comparison that ignores case brings the lookup into line with what registration will do. It also means that the form recognises the task if somebody has registered it with different capitals.

The combo boxes need one repair for the display to hold up. VyplnitUdajeTasku adds 24 hours and 12 minute values on every call and never empties the lists, so a second opening leaves 48 hours and at least 24 minute entries. The ROR configuration code calls ZobrazitUdajeProTaskRorScheduler with no arguments, and nothing in the fill method guards against its being called again. Clearing both lists first makes each call start from the same state, and it also removes an odd minute left over from an earlier task. The signature of that call stays as it is.

Tests need a machine with the scheduler service, or stand-ins for its interfaces. They should pin down a path with an ampersand, a repeating daily task read in the afternoon, a disabled daily task, two daily triggers with only the second enabled, a weekly task that falls back to the next run, and a task without an exec action. On the save side, a task with arguments should still have them after being overwritten, including when the name is typed in another case, and filling the form twice should leave 24 hours in the list. Other settings that somebody changed by hand are still rebuilt on saving, and I leave that alone.

@@ -1,14 +1,16 @@
 /*
  * A user control that creates or updates one daily Windows Task Scheduler task that runs a chosen
  * executable under the SYSTEM account. ZobrazitUdajeProTaskRorScheduler looks the task up by its
- * fixed name with ExistsScheduledTaskRor, which fills an Uloha with the stored path and run time,
- * and then VyplnitUdajeTasku copies that into the hour and minute combo boxes and text boxes. The
- * save button checks the file, builds a new task definition from the combos and text boxes, and
- * registers it in the scheduler's root folder, replacing any task of the same name.
+ * fixed name with ExistsScheduledTaskRor, which fills an Uloha with the stored path, arguments and
+ * start time, and then VyplnitUdajeTasku copies the path and time into the hour and minute combo
+ * boxes and text boxes. The save button checks the file, builds a new task definition from the
+ * combos and text boxes, and registers it in the scheduler's root folder, replacing any task of the
+ * same name but keeping that task's program arguments.
  */
 using Syvafen.IDM.ConfigEditorUtil.Properties;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,7 @@
         {
             public string nazevTask;
             public string cestaTask;
+            public string argumentyTask;
             public string Hodiny;
             public string Minuty;
             public bool Existuje;
@@ -53,8 +56,8 @@
             btnTaskSave.Content = "Založit úlohu";
             btnTaskSave.ToolTip = "Založit naplánovanou úlohu pro RorScheduler";
 
-            // Only the name is set here; ExistsScheduledTaskRor fills the path, time and Existuje
-            // only on a match, so they stay null or false otherwise.
+            // Only the name is set here; ExistsScheduledTaskRor fills the path, arguments, time and
+            // Existuje only on a match, so they stay null or false otherwise.
             Uloha taskRor = new Uloha { nazevTask = taskNameRor };
             if (ExistsScheduledTaskRor(ref taskRor)) // kontrola zda je již task založen
             {
@@ -68,6 +71,11 @@
 
         internal void VyplnitUdajeTasku(ref Uloha taskRor) // naplni comba s casem spusteni tasku a textbox s jeho cestou
         {
+            // The lists are emptied first, so filling the form again neither duplicates the items
+            // nor keeps an off-grid minute of an earlier task.
+            cmbHodiny.Items.Clear();
+            cmbMinuty.Items.Clear();
+
             // Hours 00 to 23 and minutes in five-minute steps (00, 05, …, 55) are added as
             // zero-padded strings, so the selection lookups compare strings.
             for (int i = 0; i <= 23; i++) { cmbHodiny.Items.Add(i.ToString("0#")); }
@@ -263,6 +271,14 @@
 
             try
             {
+                // The form has no field for program arguments, so those of the task about to be
+                // overwritten are carried over to the new definition.
+                Uloha puvodniTask = new Uloha { nazevTask = tName };
+                if (ExistsScheduledTaskRor(ref puvodniTask) && !String.IsNullOrEmpty(puvodniTask.argumentyTask))
+                {
+                    (action as IExecAction).Arguments = puvodniTask.argumentyTask;
+                }
+
                 // TASK_CREATE together with TASK_UPDATE creates the task or overwrites an existing
                 // one of that name. The SYSTEM user with the service-account logon type needs no
                 // password. Registration errors are shown with their details and abort before the
@@ -292,22 +308,20 @@
                 IRegisteredTaskCollection taskCollection = taskFolder.GetTasks(1);
                 foreach (IRegisteredTask task in taskCollection)
                 {
-                    if (task.Name == taskRor.nazevTask)
+                    // Windows ignores letter case in task names, so the lookup does too.
+                    if (string.Equals(task.Name, taskRor.nazevTask, StringComparison.OrdinalIgnoreCase))
                     {
-                        const string command1 = "<Command>";
-                        const string command2 = "</Command>";
-
-                        int s1 = task.Xml.IndexOf(command1);
-                        int s2 = task.Xml.IndexOf(command2);
-                        // Takes the text between the first <Command> and </Command> in the task
-                        // XML. With s1 = 100 and s2 = 130, it starts at 109 with length 130 − 100
-                        // − 10 + 1 = 21, ending just before the closing tag.
-                        taskRor.cestaTask = task.Xml.Substring(s1 + command1.Length, (s2 - s1) - command2.Length + 1);
-
-                        // The time shown comes from the next scheduled run, not from the trigger
-                        // definition, formatted to match the combo items.
-                        taskRor.Hodiny = task.NextRunTime.Hour.ToString("00");
-                        taskRor.Minuty = task.NextRunTime.Minute.ToString("00");
+                        ITaskDefinition definice = task.Definition;
+                        NacistAkciTasku(definice.Actions, ref taskRor);
+
+                        // The time shown is the start of the daily trigger. The next scheduled run
+                        // is used only when the task has no such trigger.
+                        DateTime casSpusteni;
+                        if (!ZjistitDenniCas(definice.Triggers, out casSpusteni)) { casSpusteni = task.NextRunTime; }
+
+                        // Formatted to match the combo items.
+                        taskRor.Hodiny = casSpusteni.Hour.ToString("00");
+                        taskRor.Minuty = casSpusteni.Minute.ToString("00");
 
                         taskRor.Existuje = bExistsTaskRor = true;
                     }
@@ -315,6 +329,51 @@
             }
 
             return bExistsTaskRor;
+        }
+
+        /// <summary>
+        /// Fills the path and arguments from the first action that runs a program. Both are empty
+        /// strings when the task has no such action.
+        /// </summary>
+        private static void NacistAkciTasku(IActionCollection seznamAkci, ref Uloha taskRor)
+        {
+            taskRor.cestaTask = string.Empty;
+            taskRor.argumentyTask = string.Empty;
+
+            foreach (IAction akce in seznamAkci)
+            {
+                if (akce.Type == _TASK_ACTION_TYPE.TASK_ACTION_EXEC)
+                {
+                    IExecAction exec = (akce as IExecAction);
+                    taskRor.cestaTask = exec.Path ?? string.Empty;
+                    taskRor.argumentyTask = exec.Arguments ?? string.Empty;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the start time of the daily trigger. An enabled trigger takes precedence; the first
+        /// disabled one is used only when no daily trigger is enabled.
+        /// </summary>
+        private static bool ZjistitDenniCas(ITriggerCollection seznamTriggeru, out DateTime cas)
+        {
+            bool bNalezen = false;
+            cas = DateTime.MinValue;
+
+            foreach (ITrigger trigger in seznamTriggeru)
+            {
+                if (trigger.Type != _TASK_TRIGGER_TYPE2.TASK_TRIGGER_DAILY) { continue; }
+
+                // StartBoundary is ISO 8601; a value with "Z" or an offset is converted to local time.
+                DateTime zacatek;
+                if (!DateTime.TryParse(trigger.StartBoundary, CultureInfo.InvariantCulture, DateTimeStyles.None, out zacatek)) { continue; }
+
+                if (trigger.Enabled) { cas = zacatek; return true; }
+                if (!bNalezen) { cas = zacatek; bNalezen = true; }
+            }
+
+            return bNalezen;
         }
 
 #pragma warning disable IDE0051 // Remove unused private members
